When one of these custom controls ends up in a bad state, nothing says so. A RoundedInput squeezed too narrow or too short still lays out its inner box, but the margins vanish or the text is clipped. A RoundedButton whose caption is wider than the button paints it without complaint. A StrengthBar given a Score above 4 fails inside painting, far from whoever set the value. We want each of these situations reported once, to the standard trace output. The report should name the control and give the numbers involved, so the form that caused it can be found quickly.

These controls do their own layout and painting, and each one quietly accepts inputs it cannot render properly. RoundedInput.OnLayout places the inner box at x 16 with a width of Math.Max(10, Width - 32) and a top of (Height - Box.Height) / 2. Below 42px of width the clamp takes over, so the 16px right margin shrinks or the box runs past the edge. If the control is shorter than the box, the top goes to zero or below and the text is cut. StrengthBar.OnPaint indexes its four colours with c[Math.Max(0, score - 1)] for every filled segment. A Score of 5 makes i < score true for all four segments and reads c[4], which throws inside OnPaint. The exception surfaces during painting, with no link back to the code that set the value.

RoundedButton draws its caption through Theme.Draw into the whole client rectangle. A caption wider than the button cannot be shown whole there. Several forms set Text, Font and Bounds on these buttons by hand, so a translated or longer label is easy to get wrong.

I want one small reporting point. A static helper will take the control and a message and write a warning through System.Diagnostics.Trace.TraceWarning, tagged with the control's type name and its Name (or "unnamed"). Trace goes to the attached listeners, which by default is the debugger output, and the TRACE symbol is probably defined in release builds as well. I fully qualify the call rather than adding a using, because the helper is the only place that needs it. Debug.WriteLine would be lost in release builds. An exception would change behaviour that callers depend on.

None of these checks may change what the controls do. The Score setter still stores the value as given and still invalidates. I deliberately do not clamp it, because that would hide the caller's bug instead of reporting it. It only warns when the value is below 0 or above 4. With Score = 5, the code today throws later inside OnPaint with no context. With the new lines, a warning "Score 5 is outside 0..4" comes first, naming the StrengthBar, and then the same paint failure follows. A Score of -1 paints as 0 today and still does, but now it is reported. The password-score path probably always yields 0..4, so normal typing produces no output.

Layout and resize events fire constantly, so the other two checks must not flood the output. Each keeps a flag and warns only when its condition turns true, then resets when the condition clears. For RoundedInput, the condition is Width < 42 or Box.Height > Height. That covers every case where the Math.Max clamp engages or the top goes negative. For a 30x46 input, the box lands at x 16 with width 10, one warning appears, and widening it back to 400 rearms the check. The SetBounds call itself is unchanged, so the existing comment stays true.

The button is the tricky one. Callers use object initialisers that set Text and Font before Bounds, and one sets Font after Text. Measuring at those moments would compare against the default 160px width and could warn spuriously. So CheckCaptionFits returns early until the handle exists. OnHandleCreated runs one check once the control is real, and after that text, font and resize changes rerun it. The text is measured with TextRenderer.MeasureText against Width. OnFontChanged and OnResize only gain the check before calling base, so base still does its usual invalidation. OnTextChanged keeps its Invalidate.

Nothing public is renamed or removed. Placeholder, Value, Box, Outline, C1, C2 and Score keep their types and meaning, so every existing initialiser and handler compiles as before. The only new observable effect is trace output. HintTextBox and the Buf containers have nothing worth reporting, so I leave them alone.

A test should attach a collecting TraceListener and then check four things. Setting Score to 5 twice yields two warnings, and setting it to 3 yields none. Resizing a RoundedInput from 400 to 30 to 20 yields one warning, and going back to 400 and down to 30 again yields a second. A button with a long caption warns once after its handle is created, and not before.

@@ -17,6 +17,15 @@
 internal class BufPanel : Panel { public BufPanel() { DoubleBuffered = true; ResizeRedraw = true; } }
 internal class BufFlow : FlowLayoutPanel { public BufFlow() { DoubleBuffered = true; } }
 
+// Warnings from the custom controls go to the Trace listeners, tagged with the control's type and
+// Name, so a squeezed layout or a bad value can be traced back to the form that set it up.
+internal static class UiTrace
+{
+    public static void Warn(Control c, string message) =>
+        System.Diagnostics.Trace.TraceWarning("[{0} '{1}'] {2}", c.GetType().Name,
+            string.IsNullOrEmpty(c.Name) ? "unnamed" : c.Name, message);
+}
+
 // Gradient button with rounded corners and hover/press.
 internal class RoundedButton : Control
 {
@@ -47,7 +56,29 @@
     protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
-    protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+    protected override void OnTextChanged(EventArgs e) { Invalidate(); CheckCaptionFits(); base.OnTextChanged(e); }
+    protected override void OnFontChanged(EventArgs e) { CheckCaptionFits(); base.OnFontChanged(e); }
+    protected override void OnResize(EventArgs e) { CheckCaptionFits(); base.OnResize(e); }
+    protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); CheckCaptionFits(); }
+
+    /// <summary>
+    /// Set while the caption is reported as too wide, so each episode is warned about once.
+    /// </summary>
+    private bool captionWarned;
+    /// <summary>
+    /// OnPaint draws the caption into the full client rectangle, so a caption wider than the button
+    /// cannot be shown whole. Checks wait for the handle, because object initialisers set Text and
+    /// Font before Bounds and would otherwise be measured against the default 160px width.
+    /// </summary>
+    private void CheckCaptionFits()
+    {
+        if (!IsHandleCreated || string.IsNullOrEmpty(Text)) return;
+        int need = TextRenderer.MeasureText(Text, Font).Width;
+        bool tooWide = need > Width;
+        if (tooWide && !captionWarned)
+            UiTrace.Warn(this, $"caption \"{Text}\" needs {need}px but the button is {Width}px wide");
+        captionWarned = tooWide;
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -119,7 +150,14 @@
         // Centres the box vertically with 16px margins on each side; Math.Max keeps its width at
         // least 10 when the control is narrower than 42px.
         Box.SetBounds(16, (Height - Box.Height) / 2, Math.Max(10, Width - 32), Box.Height);
-    }
+        // Under 42px of width the box loses its 16px right margin (or overruns the edge), and a control
+        // shorter than the box pushes its top above zero and clips the text; report once per episode.
+        bool squeezed = Width < 42 || Box.Height > Height;
+        if (squeezed && !layoutWarned)
+            UiTrace.Warn(this, $"size {Width}x{Height} is too small for the inner box (needs at least 42 wide and {Box.Height} high)");
+        layoutWarned = squeezed;
+    }
+    private bool layoutWarned;
     protected override void OnMouseDown(MouseEventArgs e) { Box.Focus(); base.OnMouseDown(e); }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -163,7 +201,17 @@
     /// <summary>
     /// The value is the number of filled segments; 0 leaves all four in the Border colour.
     /// </summary>
-    public int Score { get => score; set { score = value; Invalidate(); } }
+    public int Score
+    {
+        get => score;
+        set
+        {
+            // OnPaint picks the colour with score - 1, so a value above 4 throws while painting, far
+            // from the caller; a negative value just paints as 0. Both are reported here instead.
+            if (value < 0 || value > 4) UiTrace.Warn(this, $"Score {value} is outside 0..4");
+            score = value; Invalidate();
+        }
+    }
     public StrengthBar()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
